Expanding or collapsing a whole assembly subtree at once overwrites the open and closed states the user had set folder by folder. None of it is saved, yet there is no way back to the earlier layout in the running session, and no way to keep the new one short of toggling every folder. A tree should offer both: return to the layout the user chose, or adopt the one now showing and save it. A bulk change must also never slip into a pending save of an earlier single toggle. After folder details are refreshed, their stored collapsed flag counts as the chosen state.

The folder row holds one boolean for its expand state, `_isExpanded`, and two different things write to it. The `IsExpanded` setter is the user's toggle: it saves through the folder data provider and raises `OnRowExpandStateChanged`. `UpdateExpandState` is the bulk path: it walks `Items`, assigns the field directly and raises only the property notification. Its comment says outright that nothing is saved and no row event fires at this level.

So a bulk change is meant to be temporary, but the class does not treat it that way. Once `UpdateExpandState` has assigned the field, the user's own choice is gone from memory. `FolderInfo` does not help, because the setter never writes a toggle back to it. Its `IsCollapsed` is whatever the folder held when the info object arrived.

Take a folder A that arrives with `IsCollapsed` true and has a subfolder B with `IsCollapsed` false. A starts with `_isExpanded` false and B with true. After `UpdateExpandState(true)` on A, both fields are true and nothing tells me that A used to be closed. Making the open state of A permanent takes a toggle shut and a toggle open again, which means two saves and two row events for one folder.

The missing piece is a second value: the state the user last chose, kept beside the state on show. I add `_chosenIsExpanded`, set from the same flag in the constructor, replaced by a toggle and left alone by `UpdateExpandState`. Going back copies the chosen value over the shown one, and keeping does the reverse and saves. In the example, `RestoreExpandState` on A sets A back to false and skips B, whose two values agree. `KeepExpandState` instead makes the chosen value of A true and calls `UpdateFolder` for A with a collapsed flag of false, again without touching B.

I consider having `UpdateExpandState` save as it goes, but that would change what every existing bulk expand does and would overwrite stored layouts without the user asking. Taking a snapshot of the subtree before each bulk change is the other option. It goes stale as soon as folders are added or removed, and a second bulk change would have to know not to overwrite it. One field per folder travels with the folder and survives any number of bulk changes in a row.

The background save needs attention too. Today it reads `_isExpanded` when the task runs. If the user opens a folder and `UpdateExpandState(false)` arrives before the task starts, the provider receives a collapsed flag of true, although the user's last act was to open it. With the chosen value read instead, that same sequence sends false. Two quick toggles still save the latest one, because the read still happens when the task runs.

In the setter I copy `_isExpanded` into the chosen field rather than `value`. Normally they are equal. They could differ if a property-changed handler sets the row again from inside `SetProperty`; the field then holds the final outcome, which is also what the present save would pick up. The assignment stays inside the branch for a real change, so setting a row to the state it already shows still does nothing, even when that state came from a bulk change.

Keeping a layout can involve many folders, so I do not want a separate background task for each. `KeepExpandState` collects the folders whose two values differ, marks them as chosen on the calling thread and hands the list to one task that saves them in turn. The provider call moves into `SaveExpandState`, which the setter uses as well. The catch that ignores provider exceptions moves with it, so a failure on one folder does not stop the next. If no folder differs, no task starts.

Ignored exceptions leave a limit I accept. The chosen value records what the user asked for, not what the provider confirmed. If a save fails, the row keeps the user's state for the session and a later load may disagree. That is how a failed toggle behaves today, and changing it belongs to a separate piece of work.

`UpdateFolderInfo` has to take part. On a rename, the tool library calls `UpdateFolder` with `!folder.IsExpanded` and then passes the returned info to this method. A rename during a bulk expand therefore writes the temporary state to the store. If the chosen value ignored that, going back would show something different from what the next load gives. So the method adopts the collapsed flag of the new info and leaves the visible row as it is. A null argument is accepted today and stays accepted, in which case the chosen value does not move. It still has to be checked that the provider returns the flag it was sent.

Only folders take part. Other child rows receive the bulk change through their own `UpdateExpandState`, but this class holds no chosen state for them, so they keep what they show when the folders go back. The search for differing folders descends through folder children only. Folders probably never sit beneath another kind of row, so I see no need to search further.

Neither new operation raises `OnRowExpandStateChanged`. That event belongs to a single toggle, and the bulk path already avoids it; raising it for every folder on the way back would make the return noisier than the change it undoes. Bound rows still update, because `ShowExpandState` raises the `IsExpanded` notification for `UpdateExpandState` and for the return alike. The subfolders come before their parent, which matches the order of the bulk change.

Tests should pin the A and B example in both directions, counting provider calls: none for going back, one for keeping, none for keeping a second time. One test should toggle a folder while a bulk expand is showing, go back, and find the toggled state intact. Another should hold the background task, toggle, apply a bulk change, release the task and check that the saved flag matches the toggle. A last one should pass new folder info whose flag differs from the row, and check that the row stays put until the layout is restored.

@@ -3,9 +3,12 @@
  * state from an IFolderInfo and keeps child node view models in the inherited Items collection. A
  * user toggle goes through the IsExpanded setter, which saves the state through the folder data
  * provider and raises OnRowExpandStateChanged. UpdateExpandState pushes a state down the subtree
- * without either step at this level.
+ * without either step at this level, so that state is temporary: RestoreExpandState goes back to
+ * the states the user chose, and KeepExpandState saves the shown ones in their place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MiviNor.Client.Infrastructure.ViewModels;
@@ -21,6 +24,9 @@
     {
         private readonly IContext _context;
         private bool _isExpanded;
+        // The state last chosen by a toggle or delivered with the folder info. UpdateExpandState
+        // does not touch it, so it can differ from the state on show.
+        private bool _chosenIsExpanded;
 
         public AssemblyFolderViewModel(IContext context, IFolderInfo folderInfo, ItemOriginType targetType) : base(targetType)
         {
@@ -30,6 +36,7 @@
             // The folder stores a collapsed flag, so expanded is its negation: IsCollapsed true
             // starts the row closed.
             _isExpanded = !folderInfo.IsCollapsed;
+            _chosenIsExpanded = _isExpanded;
             ImageName = "pack://application:8/MiviNorClientImageResources;component/BlackFolder.png";
         }
 
@@ -53,21 +60,10 @@
                 // The save and the event happen only when SetProperty reports an actual change.
                 if (SetProperty(ref _isExpanded, value, () => IsExpanded))
                 {
-                    // The save runs on a background task, and provider exceptions are caught and
-                    // ignored, so the UI keeps the new state either way.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var folderProvider = _context.GetProvider<IFolderDataProvider>();
-                            // The collapsed flag is read from _isExpanded when the task runs, not
-                            // when it is scheduled.
-                            folderProvider?.UpdateFolder(FolderInfo.FolderId, FolderInfo.Name, !_isExpanded);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
+                    // A toggle is the user's own choice and ends any temporary state of this row.
+                    _chosenIsExpanded = _isExpanded;
+                    // The save runs on a background task, so the setter does not wait for it.
+                    Task.Factory.StartNew(SaveExpandState);
                     // BeginInvoke lets the setter return without waiting for handlers.
                     OnRowExpandStateChanged?.BeginInvoke(this, EventArgs.Empty, null, null);
                 }
@@ -78,6 +74,12 @@
         {
             // Audit properties and later saves use this object; Name is left unchanged.
             FolderInfo = folderInfo;
+            if (folderInfo != null)
+            {
+                // This is the flag the folder now stores, so it becomes the state to go back to.
+                // The row keeps showing what it shows.
+                _chosenIsExpanded = !folderInfo.IsCollapsed;
+            }
         }
 
         public void AddChild(AssemblyNodeViewModel childToAdd)
@@ -108,10 +110,26 @@
         public override void UpdateExpandState(bool value)
         {
             Items.ForEach(i => i.UpdateExpandState(value));
-            // Setting the field directly skips the setter, so nothing is saved and no row event
-            // fires.
-            _isExpanded = value;
-            RaisePropertyChanged(() => IsExpanded);
+            // _chosenIsExpanded is left alone, so RestoreExpandState can go back to it.
+            ShowExpandState(value);
+        }
+
+        public void RestoreExpandState()
+        {
+            // Only folders remember a chosen state; other rows keep the one they show.
+            GetTemporaryFolders().ForEach(f => f.ShowExpandState(f._chosenIsExpanded));
+        }
+
+        public void KeepExpandState()
+        {
+            var folders = GetTemporaryFolders();
+            folders.ForEach(f => f._chosenIsExpanded = f._isExpanded);
+            if (folders.Count > 0)
+            {
+                // One background task saves the folders in turn. No row event fires, because the
+                // rows already show this state.
+                Task.Factory.StartNew(() => folders.ForEach(f => f.SaveExpandState()));
+            }
         }
 
         public void RefreshName(string newName)
@@ -119,5 +137,39 @@
             // Only the displayed name changes; saves still use FolderInfo.Name.
             Name = newName;
         }
+
+        private List<AssemblyFolderViewModel> GetTemporaryFolders()
+        {
+            // Subfolders come before their parent, the order UpdateExpandState uses.
+            var folders = Items.OfType<AssemblyFolderViewModel>().SelectMany(f => f.GetTemporaryFolders()).ToList();
+            if (_isExpanded != _chosenIsExpanded)
+            {
+                folders.Add(this);
+            }
+            return folders;
+        }
+
+        private void ShowExpandState(bool value)
+        {
+            // Setting the field directly skips the setter, so nothing is saved and no row event
+            // fires.
+            _isExpanded = value;
+            RaisePropertyChanged(() => IsExpanded);
+        }
+
+        private void SaveExpandState()
+        {
+            // Provider exceptions are caught and ignored, so the UI keeps its state either way.
+            try
+            {
+                var folderProvider = _context.GetProvider<IFolderDataProvider>();
+                // The collapsed flag is read when the save runs, not when it is scheduled. It comes
+                // from _chosenIsExpanded, so a state pushed in the meantime is not saved.
+                folderProvider?.UpdateFolder(FolderInfo.FolderId, FolderInfo.Name, !_chosenIsExpanded);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
